Several bestiary settings are only ever tried at one value. The paralysis, fortitude and bandit captain chances are forced to 1, so nothing shows that setting one to 0 actually switches it off. The vine blight root is checked only at whatever length the config already holds, so a root that ignores the config would still pass. Mimic chests are the exception, since they are checked with the chance off and on. Each of the other chance settings should get the same treatment, and the root should be checked at a changed length, so a server admin's "off" or "shorter" really holds.

The suite already follows one pattern for shared config. A test reads the entry's current value, changes it, and puts it back in a finally block before Clear. The mimic test is the only one that uses this to cover both ends of a chance. It opens a chest with `Cfg.MimicChance` at 0 and checks that the chest is a plain container, then opens another at 1 and checks that a mimic wakes. The paralysis, fortitude and bandit captain tests only force their chance to 1 and check what happens then. None of them proves that 0 turns the behaviour off, and "off" is the setting an admin is most likely to pick.

The vine blight test has a similar gap even though its name says "ForItsConfiguredSeconds". It reads `Cfg.VineBlightRootSeconds.Value` only to time its checks. Its comment describes the 4 s case: still rooted at 3.7 s, gone at 4.3 s. If the root length were hard-coded to the same number as the default, the test would still pass. Setting the entry to a different value before the blight hits closes that gap.

I prefer to extend the existing tests over writing one new "all chances at zero" test. Each fact belongs with the mechanic it describes. Each test already sets up the right creature, and each already saves and restores the entry it touches. Adding the zero case in each test, just before the force to 1, reuses that setup. It also keeps the restore in the same finally block that covers both values.

For the vine blight, I keep the saved value in a local and set the entry to 2 s before the blight is spawned. The finally block puts the old value back before Clear. Setting it before the spawn matters if the status effect's length is taken when the blight or its hit is created. That is probably the case, but setting it early is safe either way. The two checks keep reading the live value, so they become 1.7 s (still rooted) and 2.3 s (gone) instead of 3.7 s and 4.3 s. The comment has to change to match. Two seconds is long enough that the 0.3 s margins on either side stay well clear of each other.

For the ghoul, the test currently sets `SwampCfg.ParalyzeChance` to 1 before the try block and says so in a comment. I move the force to 1 inside the try and put a zero-chance stretch in front of it. Five 1-point hits with the chance at 0 each leave the player unparalysed. After them there is no `ParalyzeImmuneHash` either, because the test treats immunity as something that follows a paralysis. I use several hits, not one, because a chance check is random. One unparalysed hit at 0 proves little, while five in a row at a chance of 0 make a leak visible. The player's 5000 base health makes the extra damage irrelevant. The immunity check also matters for the rest of the test. The first hit at chance 1 asserts that the player is paralysed at once, so a stray immunity from the zero stretch would fail it loudly, not silently.

For fortitude, the zombie test forces `SwampCfg.FortitudeChance` to 1 and shows that a 10000-point hit leaves exactly 1 health. I add a zombie spawned with the chance at 0 and check that the same blow kills it outright. Then I step one frame and continue with the forced case. `SpawnCmd` takes its snapshot through `Alive`, which leaves out dead characters. So the dead zombie, which may not be removed yet, does not confuse the set difference when the next zombie is spawned.

That extra dead zombie touches a comment further down. The wight section waits for `Alive("TW_Zombie").Length == 1` and explains that the first zombie is already dead. Now two zombies are dead by then, and `Alive` still excludes both, so the condition is unchanged. Only the comment needs to talk about the zombies in the plural.

The bandit test is the one where the spawn call gets repeated. The natural spawn is two lines. It looks up `Catalog.ById("Bandit").LiveSpawns[0]` and calls `SpawnSystem.m_instances[0].Spawn` 8 m ahead of the player with the event flag off. I need that call twice, once at chance 0 and once at chance 1. So I lift it into a small helper next to `Far`, taking the catalog id and the distance ahead. It reads the local player the way `Far` does, and its comment says it spawns the way the world would. The forced-to-1 part then calls the helper, and the old comment about the first spawn system and the event flag moves onto the helper.

With the captain chance at 0, the naturally spawned bandit must come alone. I take it with `Single`, run half a second, and check that no captain exists and that there is still exactly one bandit. The existing test waits 0.2 s for a captain at chance 1, so 0.5 s is a generous margin against a late captain. Then the bandit is destroyed and one frame stepped, the same as the test already does for the command-spawned bandit. This way the forced case starts from an empty field, and its `Alive("TW_Bandit").Single()` still holds.

After this change, the local player in the bandit test is no longer read directly in the body. It is still assigned from `Fighter()`, which sets up the well-fed character. That is not a problem: a local assigned from a call raises no warning, and the setup is what the test needs.

I also add a sentence to the class comment saying that chance settings are tried at both ends. That is now true of the mimic, paralysis, fortitude and captain chances. The file-level header still describes the save-and-restore habit correctly, because every new change of a shared entry goes through it. The vine blight test now saves and restores too, where before it changed nothing.

Some things I leave alone. The mimic test already covers both ends. The tw_bestiary test restores `SpawnMultiplier` and `Enabled` to fixed values instead of saved ones, but that is a separate matter from covering settings. `LifeDrainFraction` is a fraction, not a chance. Its assertion already multiplies by the live value, so it does not hard-code 0.5.

The new assertions pin down a few things. A chance of 0 disables the effect entirely, for every hit. A disabled paralysis leaves no immunity behind. A disabled captain chance makes a natural bandit spawn look exactly like one from the spawn command. The root length follows the config and not a constant. If any of these fail later, the test name and the failing line will point straight at the mechanic.

@@ -21,7 +21,8 @@
 
 // The Bestiary jobs: creatures with their configured health, damage and loot, hit statuses (root, drain, paralysis),
 // the pudding split, undead fortitude and raised minions, bandit bands, mimic chests, a boss's phase two, scrolls and
-// potions, and tw_bestiary with the spawn config it shows.
+// potions, and tw_bestiary with the spawn config it shows. Chance settings are tried at both ends, 0 and 1, so
+// switching one off is covered as well as forcing it on.
 public class BestiaryTests
 {
     /// <summary>
@@ -52,6 +53,17 @@
         Player p = CoreHost.Local;
         return UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab),
             p.transform.position + p.transform.forward * 45f, Quaternion.identity).GetComponent<Character>();
+    }
+
+    /// <summary>
+    /// Spawns the way the world would: the catalog entry's first live spawn, through the first spawn
+    /// system, the given metres ahead of the player and not as an event spawn.
+    /// </summary>
+    private static void Natural(string id, float ahead)
+    {
+        Player p = CoreHost.Local;
+        SpawnSystem.SpawnData data = Catalog.ById(id).LiveSpawns[0];
+        SpawnSystem.m_instances[0].Spawn(data, p.transform.position + p.transform.forward * ahead, false);
     }
 
     /// <summary>Runs frames until the condition holds (at most the given seconds); returns whether it held.</summary>
@@ -179,8 +191,12 @@
     public void HitStatus_RootsThePlayerAVineBlightHits_ForItsConfiguredSeconds()
     {
         Player p = Fighter();
-        try
-        {
+        // The root length is moved off its default so the test shows the hit follows the config
+        // and not a fixed time; the old value is restored in finally.
+        float rootSeconds = Cfg.VineBlightRootSeconds.Value;
+        try
+        {
+            Cfg.VineBlightRootSeconds.Value = 2f;
             Character blight = SpawnCmd("TW_VineBlight");
             // The blight is spawned right in front of the player and attacks on its own; the test
             // waits for the root to land.
@@ -188,8 +204,8 @@
             // The blight is removed so that no new hit can renew the root while its length is
             // measured.
             ZNetScene.instance.Destroy(blight.gameObject);
-            // Measured from the frame the root landed: with a 4 s root, it must still hold at 3.7
-            // s and be gone at 4.3 s.
+            // Measured from the frame the root landed: with the 2 s root set above, it must still
+            // hold at 1.7 s and be gone at 2.3 s.
             EngineLoop.Run(Cfg.VineBlightRootSeconds.Value - 0.3f, CoreHost.Frame);
             Assert.True(p.GetSEMan().HaveStatusEffect(TWStatus.RootedHash));
             EngineLoop.Run(0.6f, CoreHost.Frame);
@@ -197,6 +213,7 @@
         }
         finally
         {
+            Cfg.VineBlightRootSeconds.Value = rootSeconds;
             Clear();
         }
     }
@@ -237,14 +254,24 @@
     public void GhoulHits_ParalyseAHuman_ThenGiveImmunity_ButNeverAnElf()
     {
         Player p = Fighter();
-        // The chance is forced to 1 so every hit can paralyse; the old value is restored in
-        // finally.
+        // The chance is set to 0 and then forced to 1 below; the old value is restored in finally.
         float chance = SwampCfg.ParalyzeChance.Value;
-        SwampCfg.ParalyzeChance.Value = 1f;
         try
         {
             Character ghoul = Far("TW_Ghoul");
             SEMan se = p.GetSEMan();
+            // At a chance of 0 no hit paralyses. Several hits in a row make a leaking roll show,
+            // and with no paralysis there is no immunity after them either.
+            SwampCfg.ParalyzeChance.Value = 0f;
+            for (int i = 0; i < 5; i++)
+            {
+                p.Damage(CoreHost.Hit(1f, ghoul));
+                Assert.False(se.HaveStatusEffect(SwampStatus.ParalyzedHash));
+            }
+            Assert.False(se.HaveStatusEffect(SwampStatus.ParalyzeImmuneHash));
+
+            // The chance is forced to 1 so every hit can paralyse.
+            SwampCfg.ParalyzeChance.Value = 1f;
             p.Damage(CoreHost.Hit(1f, ghoul));
             // Damage applies the paralysis at once, without a frame being stepped.
             Assert.True(se.HaveStatusEffect(SwampStatus.ParalyzedHash));
@@ -341,12 +368,21 @@
             ZNetScene.instance.Destroy(lone.gameObject);
             EngineLoop.Step(CoreHost.Frame);
 
+            // At a captain chance of 0 a natural spawn brings the bandit alone, just like the
+            // command: half a second later there is still one bandit and no captain.
+            Cfg.BanditCaptainChance.Value = 0f;
+            Natural("Bandit", 8f);
+            Character single = Alive("TW_Bandit").Single();
+            EngineLoop.Run(0.5f, CoreHost.Frame);
+            Assert.Empty(Alive("TW_BanditCaptain"));
+            Assert.Single(Alive("TW_Bandit"));
+            ZNetScene.instance.Destroy(single.gameObject);
+            EngineLoop.Step(CoreHost.Frame);
+
             // The captain chance is forced to 1 so the natural spawn below always brings one.
             Cfg.BanditCaptainChance.Value = 1f;
-            SpawnSystem.SpawnData data = Catalog.ById("Bandit").LiveSpawns[0];
-            // Spawns through the first spawn system with the creature's own live spawn data, 8 m
-            // ahead, not as an event spawn, as the world would.
-            SpawnSystem.m_instances[0].Spawn(data, p.transform.position + p.transform.forward * 8f, false);
+            // A natural spawn 8 m ahead, as the world would make it.
+            Natural("Bandit", 8f);
             // Single proves that only one bandit appeared; its captain shows up a few frames
             // later.
             Character leader = Alive("TW_Bandit").Single();
@@ -382,6 +418,13 @@
         float fortitude = SwampCfg.FortitudeChance.Value;
         try
         {
+            // At a chance of 0 fortitude never saves it: a plain killing blow kills outright.
+            SwampCfg.FortitudeChance.Value = 0f;
+            Character unlucky = SpawnCmd("TW_Zombie");
+            unlucky.Damage(CoreHost.Hit(10000f, p));
+            Assert.True(unlucky.IsDead());
+            EngineLoop.Step(CoreHost.Frame);
+
             // The chance is forced to 1 so fortitude always saves the zombie from a plain killing
             // blow.
             SwampCfg.FortitudeChance.Value = 1f;
@@ -400,7 +443,7 @@
             // A Wight in a fight raises a zombie beside it within a few seconds.
             Character wight = SpawnCmd("TW_Wight");
             wight.Damage(CoreHost.Hit(1f, p));
-            // Waits for exactly one zombie, since the first one is already dead.
+            // Waits for exactly one zombie, since the two spawned before are already dead.
             Assert.True(Until(() => Alive("TW_Zombie").Length == 1, 7f));
             Character raised = Alive("TW_Zombie").Single();
             Assert.InRange(Vector3.Distance(raised.transform.position, wight.transform.position), 1f, 3.5f);
